The app's list of callback URL schemes is spelled out twice. At startup, two separate `RegisterScheme` calls register the Apple and Google schemes for the current user. `IsCallbackUrl` names the same two schemes again, with its own `StartsWith` check for each, to pick the callback argument from the command line.

If a scheme is added or renamed in one place but not the other, the app either registers a scheme it then ignores, or accepts arguments the browser was never told to send. I want the app to have one list of callback schemes that drives both jobs. Behaviour must stay exactly as it is today.

`OnStartup` makes two back-to-back calls to `RegisterScheme`, first with `AppleSignInService.Scheme` and then with `AccountService.GoogleCallbackScheme`. Further down, `IsCallbackUrl` is an expression-bodied method. It ORs two `StartsWith` checks, each against one of those same constants with a colon appended, using `StringComparison.OrdinalIgnoreCase`.

These are two expressions of one fact: which URL schemes the browser may hand back to this process. Nothing ties them together. The registration decides what the shell will launch the exe with. The predicate decides which of those launch arguments `OnStartup` picks as `url`, which either goes over the pipe or later reaches `_account.HandleCallback`.

The cause is simply that each place was written against the constants directly. A third scheme, for example another sign-in provider, would need a new `RegisterScheme` line and a new `||` clause. Forgetting the clause means the browser starts the app with a URL that `FirstOrDefault(IsCallbackUrl)` skips. The exe would still start, take or fail the mutex, and the callback would silently vanish. The two constants themselves live in the service classes and probably have other users, so they stay where they are. Only this class's own view of "the callback schemes" should be collected.

I will introduce a private static readonly array holding the two constants, in the same order as today: Apple first, then Google. Registration becomes a `foreach` over that array calling the unchanged `RegisterScheme`. Because each call already catches and logs its own failure, a failure for one scheme still does not stop the other. `IsCallbackUrl` becomes an `Any` over the array, with the same `scheme + ":"` prefix and the same ordinal ignore-case comparison. `FirstOrDefault` is already used on `e.Args` without an explicit import, so LINQ is in scope and `Any` needs no new using.

I considered moving the registration of the prefix check into `RegisterScheme`, or building a small scheme type, but both are heavier than the problem. The code only needs a list. I also considered making the pipe listener reuse `IsCallbackUrl` before calling `HandleCallback`. That would change which pipe messages are acted on, so it is not a refactor and is left alone.

The semantics stay equal. Array order matches the old call and clause order, so registration happens in the same sequence and log warnings, if any, appear in the same order. `Any` short-circuits like `||`, so the Apple check still runs first. For an argument such as "--minimized", the old predicate gives false || false, which is false. The new one finds no matching prefix and also gives false, so `url` stays null. For an argument that is the Google scheme name in upper case followed by a colon and a query, the old code falls through the Apple test and matches the Google test ignoring case. The new code does the same on the second array element, so `url` is that argument in both versions. An argument equal to a scheme name without the colon fails in both versions, because the colon is still part of the prefix.

The array is a static field initialised from two other classes' constants. Those are probably compile-time constants or static readonly fields. If they are static readonly, their owning types' initialisers run when the array is first touched. That happens at the first `IsCallbackUrl` call in `OnStartup`, or at the registration loop when there are no arguments, which is where the old code first touched them too. The comment in `OnStartup` that speaks of "the two schemes" should point to the shared list instead, so it stays true if the list grows. The file's header comment still accurately says two schemes are registered.

A test should pin down that every scheme in the list is both registered and accepted. It should also check that matching stays case-insensitive and requires the trailing colon, and that arguments without a known prefix are ignored. The registration side writes to the current user's registry and is best checked by hand on a machine.

@@ -30,6 +30,13 @@
     private static readonly string PipeName =
         $"PotatoMusic.Callback.{Environment.UserName}.{System.Diagnostics.Process.GetCurrentProcess().SessionId}";
 
+    /// <summary>
+    /// The URL schemes the browser hands back to the app: each is registered on every start, and a
+    /// command-line argument is only taken as a callback when it starts with one of them.
+    /// </summary>
+    private static readonly string[] CallbackSchemes =
+        new[] { AppleSignInService.Scheme, AccountService.GoogleCallbackScheme };
+
     private readonly CancellationTokenSource _listenCts = new();
     private Mutex? _instanceMutex;
     private AccountService? _account;
@@ -38,7 +45,7 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        // Only the first argument that starts with one of the two schemes and a colon is used,
+        // Only the first argument that starts with one of the CallbackSchemes and a colon is used,
         // ignoring case; other arguments are ignored.
         var url = e.Args.FirstOrDefault(IsCallbackUrl);
         // The mutex is created already owned; isFirst is false when another process in this
@@ -54,8 +61,8 @@
 
         var log = new UiLogService(Dispatcher);
         Log.AddSink(log);
-        RegisterScheme(AppleSignInService.Scheme);
-        RegisterScheme(AccountService.GoogleCallbackScheme);
+        foreach (var scheme in CallbackSchemes)
+            RegisterScheme(scheme);
 
         var settings = new SettingsService();
         LocalizationService.Instance.Initialize(settings);
@@ -88,8 +95,7 @@
     }
 
     private static bool IsCallbackUrl(string arg) =>
-        arg.StartsWith(AppleSignInService.Scheme + ":", StringComparison.OrdinalIgnoreCase) ||
-        arg.StartsWith(AccountService.GoogleCallbackScheme + ":", StringComparison.OrdinalIgnoreCase);
+        CallbackSchemes.Any(scheme => arg.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The browser starts the exe with the URL as its argument.</summary>
     private static void RegisterScheme(string scheme)
